The locked-level panel's message is formatted only when a locked level is picked. If the player changes language while the panel is open, or while in the store it leads to, the level buttons switch language but the panel message stays in the old one.

onChangeLanguage loops over mLevelDetailsList and calls setText on each LevelButton with the translated display name. It does nothing else, so mLevelLockedMessage keeps its text. That text is built only in onLevelChanged. When a locked level is chosen there, it calls string.Format on the mLevelLockedMessageKey translation, using mUnlockedDistanceThreshold as {0} and the price as {1}, where the price is 0 when mDebugPrice is set. If the language changes after that, the panel still shows the old wording. For example, with the defaults of 25000 distance and a price of 30000, the message stays in the first language while the buttons beside it change.

I want the formatting in one helper that both places call. onLevelChanged uses it in place of its inline string.Format. onChangeLanguage uses it when mLockedMessageSlideIn is true. The obvious choice is to format for mSelectedIndex, but that index is not safe here. Going to the store runs SlideOutLockedMessage, and because the level is still locked that falls back to the previous level, so mSelectedIndex is the fallback level while the store is open. mLockedMessageSlideIn is still true at that point, so the panel still counts as open. Formatting for mSelectedIndex would then show the fallback level's threshold and price. The same happens during the slide-out after the back button. So the helper records which level the message was built for, and the language refresh reuses that index.

In the store case, mUnlockSelectedIndex holds the same index the helper recorded. When the player returns, OnMenuEnter reopens the panel for that level, and the text has already been refreshed in the new language. Once endSlideOutLockedMessage clears mLockedMessageSlideIn, language changes no longer touch the panel. The text then refreshes only when the next locked level is picked, as it does today. The format string, its arguments and the debug-price handling stay exactly as they are. Only their location changes, so a level picked in a single language looks the same as before.

A test should open the panel for a locked level and switch language, then check that the message is the new translation with the same threshold and price. It should also open the store from the panel, switch language and return, and check that the reopened message uses the locked level's numbers, not the fallback level's.

@@ -312,6 +312,28 @@
 		{
 			mLevelButtonList[a].setText(languageManager.GetTextValue(mLevelDetailsList[a].mDisplayName));
 		}
+		
+		// The locked panel (open, or waiting to reopen after the store) follows the language too.
+		if(mLockedMessageSlideIn)
+		{
+			formatLockedMessage(mLockedMessageLevelIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Level the locked message was last formatted for; mSelectedIndex may already point to the
+	/// fallback level while the panel slides out or the store is open.
+	/// </summary>
+	private int mLockedMessageLevelIndex;
+	
+	private void formatLockedMessage(int index)
+	{
+		mLockedMessageLevelIndex = index;
+		
+		int unlockPrice = mDebugPrice ? 0 : mLevelDetailsList[index].mUnlockPrice;
+		mLevelLockedMessage.text = string.Format(LanguageManager.Instance.GetTextValue(mLevelLockedMessageKey), 
+		                                         mLevelDetailsList[index].mUnlockedDistanceThreshold, 
+		                                         unlockPrice);
 	}
 	
 	/// <summary>
@@ -580,10 +602,7 @@
 			{
 				updatePreviousSelected = false;
 				
-				int unlockPrice = mDebugPrice ? 0 : mLevelDetailsList[mSelectedIndex].mUnlockPrice;
-				mLevelLockedMessage.text = string.Format(LanguageManager.Instance.GetTextValue(mLevelLockedMessageKey), 
-				                                         mLevelDetailsList[mSelectedIndex].mUnlockedDistanceThreshold, 
-				                                         unlockPrice);
+				formatLockedMessage(mSelectedIndex);
 				
 				SlideInLockedMessage();
 			}
